A filter's layout values are never refreshed by themselves. The market count texts, the odds area width, the three odds column widths and ShowOdds all depend on the markets the filter shows. For alert filters, the description and the width depend on its conditions. Yet nothing is announced when markets or conditions are added, removed or cleared, so tabs and columns keep stale values until some caller pokes a setter. The width logic is also a long copy-pasted branch tree that is hard to check. These values should stay current whenever either collection changes, with every width left exactly as it is today.

Today every layout value on a filter is computed from the live collections, but only a few of them are ever announced. MarketsCount, MarketsNumber, Odd1Width, Odd2Width, Odd3Width and ShowOdds are never announced anywhere in the class. OddsWidth is announced only through a setter that throws away the assigned value and exists purely to raise the notification. Factory adds, inserts, removes and clears markets directly on the Markets collection. Each of those changes leaves a bound tab showing the old count and the old column layout unless the calling code remembers to refresh it by hand.

Alert filters have the same gap with conditions. CompetitionsDescription joins the condition descriptions and OddsWidth uses 70 plus 30 per condition. The Conditions setter announces the description only when the whole collection is replaced. Its own comment admits that adding to the existing collection raises nothing. It also never announces OddsWidth, so replacing the conditions leaves the alert width stale too.

The root cause is that the filter owns both ObservableCollections but never listens to them. Both collections already raise CollectionChanged for every add, remove, move, replace and reset. The natural fix is for the filter to subscribe to its own collections and re-announce the derived properties. Each caller then no longer has to decide which properties to refresh. I subscribe to markets in the constructor, since Markets has no setter and that instance lives as long as the filter. I subscribe to conditions both in the constructor and in the Conditions setter. The setter has to move the subscription from the old collection to the new one so a discarded collection cannot keep raising notifications for this filter. It skips null on either side because callers may assign a null collection.

The markets handler announces MarketsCount, MarketsNumber, OddsWidth, the three OddNWidth strings and ShowOdds. The conditions handler announces CompetitionsDescription and OddsWidth. I announce unconditionally rather than comparing old and new values. Comparing would mean computing every value twice on each change, and WPF simply re-reads a binding whose value has not moved. A Clear arrives as a single Reset, which the handler treats like any other change. Factory's loop that removes the recent filter's markets one by one produces one round of notifications per market. That costs little.

Threading needs some thought. Markets is registered with EnableCollectionSynchronization under the shared static lock, so its CollectionChanged may fire on a worker thread. The handler only raises PropertyChanged with a property name and reads nothing from the collection. WPF accepts PropertyChanged for scalar properties from any thread and re-reads the getter when it processes the update. I therefore do not marshal anything to the dispatcher myself. The BeginInvoke registration in the constructor stays as it is.

With notifications in place, the OddsWidth getter gets re-evaluated far more often. Its current shape becomes a real cost and also a maintenance problem. In the non-alert, non-Search case it first tests whether any of the three ShowSelN counts is zero. It then walks six branches, each with up to three predicate counts over the whole collection, which is up to twenty-one full scans per read. The whole tree appears twice, once for OddsVisibility NONE with 180 and 90, and once for everything else with 90 and 45. Both copies share the same fall-through to 270 or 135 when either all three columns or none of them are shown.

The rule hidden in that tree is simple. Count the columns that at least one market shows, treat zero as three, and multiply by 90 for NONE or 45 otherwise. I write it that way, using a private helper that answers whether any market shows selection 1, 2 or 3 with Any instead of Count > 0. That is at most three scans per read. The alert branch and the Search branch keep their values of 70 plus 30 per condition and 270.

I briefly considered caching the shown-column flags and updating them from the CollectionChanged handler. That fails because the flags depend on ShowSel1, ShowSel2 and ShowSel3 of each MarketInfo, and those may probably change on a market that is already in the collection. A cache would silently go stale in exactly the case the OddsWidth setter still exists for. Computing on read stays correct for in-place changes as long as someone raises the notification.

For the same reason I keep the OddsWidth setter. Callers elsewhere may still assign it after changing a market's flags in place, and removing it would break them. I only rewrite its comment. The comment now says that collection changes are announced automatically and that the setter remains for in-place flag changes.

Odd1Width, Odd2Width and Odd3Width are three copies of one rule. The result is "*" for the Search event type or when any market shows that selection, and "0" otherwise. I fold them into one private method taking the selection number, and keep the three public properties so the names bindings use do not change. ShowOdds currently tests, in one scan, whether any market shows any of the three selections. I express it as Search or any of the three per-selection checks. That gives the same truth value for every collection, because a market with any flag set makes at least one of the three checks true. The Search test moves into a small private property so all of these read the same way.

Take a filter whose markets show selections 1 and 2 but never 3, with OddsVisibility BACK_LAY. Under the present lines, the first test succeeds because the ShowSel3 count is 0. The first branch then matches and gives 90. Under the new lines, two columns are shown at 45 each, which is 90. With the same markets and OddsVisibility NONE, the old tree gives 180 and the new rule gives 2 times 90. For an empty filter with NONE, the old code falls through all six branches to the final else and gets 270. The new code counts zero columns, treats that as three, and also gets 270. Odd1Width is "*", Odd3Width is "0" and ShowOdds is true for the first case, identical before and after.

Several comments have to follow the code. The class summary should say that the layout values are re-announced when either collection changes. The Markets summary should say that changes to it are announced. The OddsWidth summary gets the zero-means-three rule stated outright. The Conditions summary no longer claims that in-place additions go unnoticed. The setter comment changes as described above. IsAlert still raises nothing, and its comment stays true, so I leave it alone. Finally, the handlers need NotifyCollectionChangedEventArgs, so System.Collections.Specialized joins the imports.

A test should build filters with every combination of ShowSel1, ShowSel2 and ShowSel3 across their markets, under both NONE and a non-NONE visibility. It should check that OddsWidth yields 90, 180 and 270 or 45, 90 and 135 as before. It should also cover the Search event type and an alert filter with a few conditions. Separately, it should subscribe to PropertyChanged and confirm that Add, Remove and Clear on Markets announce MarketsCount, MarketsNumber, OddsWidth, the width strings and ShowOdds. It should confirm that adding a condition announces CompetitionsDescription and OddsWidth, and that a condition collection which has been replaced no longer raises anything for the filter.

@@ -5,9 +5,10 @@
  * mode), optional alert conditions, and the live collection of markets it currently shows.
  * Settable properties raise PropertyChanged so WPF bindings refresh, and several setters also
  * announce the computed properties that are derived from them. Layout values such as OddsWidth and
- * the OddNWidth strings are worked out from which selection columns the current markets show. The
- * Markets collection is registered for cross-thread binding access under a lock object shared by
- * every Filter.
+ * the OddNWidth strings are worked out from which selection columns the current markets show, and
+ * they are announced again whenever the Markets or Conditions collection changes. The Markets
+ * collection is registered for cross-thread binding access under a lock object shared by every
+ * Filter.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Windows.Data;
 using System.ComponentModel;
 using OBRETIX.Core.TO.Alerts;
@@ -137,6 +139,11 @@
 
             this.isSimpleAlert = false;
 
+            // Listening to both collections keeps counts, widths and descriptions current without
+            // callers having to refresh them after each change.
+            this.markets.CollectionChanged += Markets_CollectionChanged;
+            this.conditions.CollectionChanged += Conditions_CollectionChanged;
+
             // Queued to the UI dispatcher rather than run inline, so the synchronization is only
             // registered once the dispatcher processes the call; this requires Application.Current
             // to exist when a Filter is built.
@@ -481,7 +488,8 @@
 
         /// <summary>
         /// Read-only reference to the collection registered for cross-thread binding in the
-        /// constructor.
+        /// constructor. Adding, removing or clearing markets announces the counts, the odds widths
+        /// and ShowOdds.
         /// </summary>
         public ObservableCollection<MarketInfo> Markets
         {
@@ -596,7 +604,8 @@
         /// Width for the odds area. Alert filters use 70 plus 30 per condition (3 conditions give
         /// 160). For event type "Search" it is 270. Otherwise each of the three selection columns
         /// counts as shown when at least one market has its ShowSelN flag set; with OddsVisibility
-        /// NONE each shown column adds 90, otherwise 45.
+        /// NONE each shown column adds 90, otherwise 45. When no column is shown the width is the
+        /// same as for all three (270 or 135).
         /// </summary>
         public double OddsWidth
         {
@@ -606,91 +615,18 @@
 
                 if (!isAlert)
                 {
-                    if (!this.eventType.Name.Equals("Search"))
+                    if (!IsSearchEventType)
                     {
-                        if (this.oddsVisibility == OddsVisibility.NONE)
+                        int shownColumns = (IsSelectionShown(1) ? 1 : 0) + (IsSelectionShown(2) ? 1 : 0) + (IsSelectionShown(3) ? 1 : 0);
+
+                        // No shown column gets the same width as all three.
+                        if (shownColumns == 0)
                         {
-                            // When all three columns are shown this test fails and the width goes
-                            // straight to the full three-column value.
-                            if (this.markets.Count(l => l.ShowSel1) <= 0 || this.markets.Count(l => l.ShowSel2) <= 0 || this.markets.Count(l => l.ShowSel3) <= 0)
-                            {
-                                // The six branches below cover exactly two or exactly one shown
-                                // column; the final else is reached only when no column is shown,
-                                // which gets the same width as all three.
-                                if (this.markets.Count(l => l.ShowSel1) > 0 && this.markets.Count(l => l.ShowSel2) > 0 && this.markets.Count(l => l.ShowSel3) <= 0)
-                                {
-                                    width = 180;
-                                }
-                                else if (this.markets.Count(l => l.ShowSel1) > 0 && this.markets.Count(l => l.ShowSel2) <= 0 && this.markets.Count(l => l.ShowSel3) > 0)
-                                {
-                                    width = 180;
-                                }
-                                else if (this.markets.Count(l => l.ShowSel1) <= 0 && this.markets.Count(l => l.ShowSel2) > 0 && this.markets.Count(l => l.ShowSel3) > 0)
-                                {
-                                    width = 180;
-                                }
-                                else if (this.markets.Count(l => l.ShowSel1) > 0 && this.markets.Count(l => l.ShowSel2) <= 0 && this.markets.Count(l => l.ShowSel3) <= 0)
-                                {
-                                    width = 90;
-                                }
-                                else if (this.markets.Count(l => l.ShowSel1) <= 0 && this.markets.Count(l => l.ShowSel2) > 0 && this.markets.Count(l => l.ShowSel3) <= 0)
-                                {
-                                    width = 90;
-                                }
-                                else if (this.markets.Count(l => l.ShowSel1) <= 0 && this.markets.Count(l => l.ShowSel2) <= 0 && this.markets.Count(l => l.ShowSel3) > 0)
-                                {
-                                    width = 90;
-                                }
-                                else
-                                {
-                                    width = 270;
-                                }
-                            }
-                            else
-                            {
-                                width = 270;
-                            }
+                            shownColumns = 3;
                         }
-                        else
-                        {
-                            // Same column rules as the NONE branch above with every width halved:
-                            // one column 45, two 90, three or none 135.
-                            if (this.markets.Count(l => l.ShowSel1) <= 0 || this.markets.Count(l => l.ShowSel2) <= 0 || this.markets.Count(l => l.ShowSel3) <= 0)
-                            {
-                                if (this.markets.Count(l => l.ShowSel1) > 0 && this.markets.Count(l => l.ShowSel2) > 0 && this.markets.Count(l => l.ShowSel3) <= 0)
-                                {
-                                    width = 90;
-                                }
-                                else if (this.markets.Count(l => l.ShowSel1) > 0 && this.markets.Count(l => l.ShowSel2) <= 0 && this.markets.Count(l => l.ShowSel3) > 0)
-                                {
-                                    width = 90;
-                                }
-                                else if (this.markets.Count(l => l.ShowSel1) <= 0 && this.markets.Count(l => l.ShowSel2) > 0 && this.markets.Count(l => l.ShowSel3) > 0)
-                                {
-                                    width = 90;
-                                }
-                                else if (this.markets.Count(l => l.ShowSel1) > 0 && this.markets.Count(l => l.ShowSel2) <= 0 && this.markets.Count(l => l.ShowSel3) <= 0)
-                                {
-                                    width = 45;
-                                }
-                                else if (this.markets.Count(l => l.ShowSel1) <= 0 && this.markets.Count(l => l.ShowSel2) > 0 && this.markets.Count(l => l.ShowSel3) <= 0)
-                                {
-                                    width = 45;
-                                }
-                                else if (this.markets.Count(l => l.ShowSel1) <= 0 && this.markets.Count(l => l.ShowSel2) <= 0 && this.markets.Count(l => l.ShowSel3) > 0)
-                                {
-                                    width = 45;
-                                }
-                                else
-                                {
-                                    width = 135;
-                                }
-                            }
-                            else
-                            {
-                                width = 135;
-                            }
-                        }
+
+                        double columnWidth = this.oddsVisibility == OddsVisibility.NONE ? 90 : 45;
+                        width = shownColumns * columnWidth;
                     }
                     else
                     {
@@ -705,8 +641,9 @@
 
                 return width;
             }
-            // The assigned value is discarded; assigning anything only raises the notification so
-            // bindings read the computed width again after the markets change.
+            // The assigned value is discarded; assigning anything only raises the notification.
+            // Changes to the Markets and Conditions collections are announced automatically, so
+            // this is only needed after a market's ShowSelN flags change in place.
             set
             {
                 OnPropertyChanged("OddsWidth");
@@ -719,78 +656,15 @@
         /// </summary>
         public string Odd1Width
         {
-            get
-            {
-                string width;
-
-                if (!this.eventType.Name.Equals("Search"))
-                {
-                    if (this.markets.Count(l => l.ShowSel1) > 0)
-                    {
-                        width = "*";
-                    }
-                    else
-                    {
-                        width = "0";
-                    }
-                }
-                else
-                {
-                    width = "*";
-                }
-
-                return width;
-            }
+            get { return SelectionColumnWidth(1); }
         }
         public string Odd2Width
         {
-            get
-            {
-                string width;
-
-                if (!this.eventType.Name.Equals("Search"))
-                {
-                    if (this.markets.Count(l => l.ShowSel2) > 0)
-                    {
-                        width = "*";
-                    }
-                    else
-                    {
-                        width = "0";
-                    }
-                }
-                else
-                {
-                    width = "*";
-                }
-
-                return width;
-            }
+            get { return SelectionColumnWidth(2); }
         }
         public string Odd3Width
         {
-            get
-            {
-                string width;
-
-                if (!this.eventType.Name.Equals("Search"))
-                {
-                    if (this.markets.Count(l => l.ShowSel3) > 0)
-                    {
-                        width = "*";
-                    }
-                    else
-                    {
-                        width = "0";
-                    }
-                }
-                else
-                {
-                    width = "*";
-                }
-
-                return width;
-            }
+            get { return SelectionColumnWidth(3); }
         }
         /// <summary>
         /// True for "Search", otherwise true when any market shows at least one of the three
@@ -798,7 +672,7 @@
         /// </summary>
         public bool ShowOdds
         {
-            get { return !this.eventType.Name.Equals("Search") ? this.markets.Count(l => l.ShowSel1 || l.ShowSel2 || l.ShowSel3) > 0 : true; }
+            get { return IsSearchEventType || IsSelectionShown(1) || IsSelectionShown(2) || IsSelectionShown(3); }
         }
         /// <summary>
         /// Needs more than one competition, so a filter with exactly one competition reports false
@@ -836,8 +710,9 @@
         }
         /// <summary>
         /// Replacing the collection also refreshes CompetitionsDescription, which lists condition
-        /// descriptions for alert filters; adding to the existing collection raises neither
-        /// notification.
+        /// descriptions for alert filters, and OddsWidth, which grows with the condition count.
+        /// Adding to or removing from the current collection refreshes both as well; a replaced
+        /// collection no longer affects this filter.
         /// </summary>
         public ObservableCollection<OBRETIX.Core.TO.Alerts.Condition> Conditions
         {
@@ -846,9 +721,21 @@
             {
                 if (this.conditions != value)
                 {
+                    if (this.conditions != null)
+                    {
+                        this.conditions.CollectionChanged -= Conditions_CollectionChanged;
+                    }
+
                     this.conditions = value;
+
+                    if (this.conditions != null)
+                    {
+                        this.conditions.CollectionChanged += Conditions_CollectionChanged;
+                    }
+
                     OnPropertyChanged("Conditions");
                     OnPropertyChanged("CompetitionsDescription");
+                    OnPropertyChanged("OddsWidth");
                 }
             }
         }
@@ -920,6 +807,59 @@
                     OnPropertyChanged("IsRecentFilter");
                 }
             }
+        }
+
+        private bool IsSearchEventType
+        {
+            get { return this.eventType.Name.Equals("Search"); }
+        }
+
+        /// <summary>
+        /// True when at least one current market shows the given selection column (1, 2 or 3);
+        /// any other number gives false.
+        /// </summary>
+        private bool IsSelectionShown(int selection)
+        {
+            switch (selection)
+            {
+                case 1:
+                    return this.markets.Any(l => l.ShowSel1);
+                case 2:
+                    return this.markets.Any(l => l.ShowSel2);
+                case 3:
+                    return this.markets.Any(l => l.ShowSel3);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// "*" for "Search" or when some market shows the selection, otherwise "0".
+        /// </summary>
+        private string SelectionColumnWidth(int selection)
+        {
+            return IsSearchEventType || IsSelectionShown(selection) ? "*" : "0";
+        }
+
+        /// <summary>
+        /// May run on the thread that changed Markets; it only raises notifications, and bindings
+        /// read the new values when they process them.
+        /// </summary>
+        private void Markets_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("MarketsCount");
+            OnPropertyChanged("MarketsNumber");
+            OnPropertyChanged("OddsWidth");
+            OnPropertyChanged("Odd1Width");
+            OnPropertyChanged("Odd2Width");
+            OnPropertyChanged("Odd3Width");
+            OnPropertyChanged("ShowOdds");
+        }
+
+        private void Conditions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("CompetitionsDescription");
+            OnPropertyChanged("OddsWidth");
         }
 
         /// <summary>
